The compiler warnings on the Int32 operations of the pattern feature contract do not help callers move off them. Most say to use "the new overloaded method", but no overload exists, and AssociationChanged gives no message at all. Each warning should name the exact operation that replaces the obsolete one.

Clients that edit one pattern feature also repeat the same three identifiers on every call. They should be able to give them once, as Int64, and then make every edit, including setting both sizes together and replacing the whole edgel list. Operations on the wire must stay as they are.

The contract keeps two generations of most operations side by side: an obsolete form with Int32 identifiers and a form with Int64 identifiers whose name ends in _Long. The compiler warning is the only thing that pushes a caller from the first to the second, so its text matters. At present it reads "Please use the new overloaded method which uses OID of type long." on Reload, on the property setters and on the Edgels operations alike.

That text is misleading. An overload shares the method name, and the replacements do not: the long form of set_SizeX is set_SizeX_Long, a separate method with its own operation name. Someone who follows the warning literally, and passes long identifiers to set_SizeX, gets a conversion error rather than the promised overload. They then have to search the interface to find where to go.

AssociationChanged is worse off. It carries a bare Obsolete attribute, so the warning says only that the method is obsolete. Its successor is also the least obvious one, because AssociationChanged_Int_Long takes the association as an Int32 instead of an AssociationId. The two signatures differ in more than the width of the identifiers, so I want the message to say so.

I therefore give every obsolete operation a message that names its own replacement. A shared constant would keep the wording in one place, but it could not carry the one useful piece of information, which is a different name each time. Building the name with an operator would depend on a newer language version than this code gives any sign of using, so plain literals are the safe choice.

The second awkwardness shows once a caller does move. Every call takes nOid, nParentId and nServerId ahead of its real argument, and after the move all three are Int64. Three neighbouring parameters of one type are easy to swap by accident, and the compiler cannot notice. A client that sets two sizes, a colour and a few edgels on one object writes the same triple over and over.

The obvious place for a richer operation is the interface itself, and I decide against it. A new member there obliges every implementing class to supply it, and it puts an operation on the wire that a deployed service does not know. Extension methods avoid both problems, but they would still need the three identifiers on each call. A small client-side class, PatternFeatureEditor, that holds the proxy and the triple removes the repetition and leaves the contract alone.

The class is thin on purpose. Each method forwards to the matching Int64 operation with the stored identifiers in the declared order, so there is one constructor where the order can go wrong instead of a dozen calls. It never touches an Int32 form, so it raises no obsolete warning itself. It keeps no copy of the feature either: Reload returns what the service returns, and a failed call surfaces as whatever exception the proxy throws, typed faults included.

Two methods do more than forward. SetSize sends the X value and then the Y value, since the contract has a setter for each and none for both. ReplaceEdgels clears the collection and adds the supplied values in order. Neither can be atomic over separate calls: if the Y call faults, the new X is already sent, and if the third edgel faults, the first two are already added. I say this in the comments, because a caller may want to Reload after a fault.

ReplaceEdgels has one trap that I want to close. If the caller passes a lazy sequence and it throws halfway through enumeration, clearing first would leave the feature stripped for a reason that has nothing to do with the service. So the values go into a List before the first remote call. A null sequence fails at the same point, because the List constructor rejects it, and nothing has been cleared by then. An empty sequence is legal and simply clears. This needs System.Collections.Generic, which becomes a new import.

Take an object identifier of 3000000000 as an example. With set_SizeX it cannot be passed as it stands, and a caller who forces it through an unchecked cast to Int32 sends -1294967296, which is a different identifier. The warning today talks about an overload; the new one says "Please use set_SizeX_Long, which takes identifiers of type long." An editor built with 3000000000, 7 and 1 answers SetSizeX(2.5) by calling set_SizeX_Long(3000000000, 7, 1, 2.5).

As a second example, suppose the same editor gets ReplaceEdgels with 11, null and 12. It makes one EdgelsClear_Long call and then three EdgelsAdd_Long calls carrying 11, null and 12. Null is passed on, not filtered, because the parameter is Nullable<long> and the helper has no business deciding what it means. Today a caller writes those four calls by hand and repeats the triple each time.

Existing callers keep compiling against the same signatures, and the operation and fault attributes are untouched, so nothing changes on the wire. What they do notice is the warning text. For AssociationChanged there is one further effect: the compiler reports an obsolete member without a message as CS0612 and one with a message as CS0618, so a project that suppresses only the first number for that call sees a warning again. I accept that, as a message is exactly what is missing. None of the attributes asks for an error, so they all stay warnings. The comment on AssociationChanged currently states that the warning names no replacement, so it has to change as well.

The constructor rejects a null proxy straight away; otherwise the mistake would show up only at the first edit, away from its cause. The editor neither opens nor closes the proxy, since the contract is session-bound and the caller probably shares the session with other work. Identifiers that are still Int32 in client code widen implicitly in the constructor call, so moving over needs no casts there.

A test should use a recording fake of the interface and distinct values for the three identifiers, so that a swapped pair cannot pass. It should pin that each editor method reaches the right Int64 operation with its arguments in order, particularly the two keys of SwapEdgels and MoveEdgel. For ReplaceEdgels it should check clear before add, the order of the values, that null survives, and that a sequence which throws leads to no remote call at all. A reflection check that every Obsolete message names a method that exists on the interface would keep the warnings honest later.

@@ -8,6 +8,7 @@
  * generic fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
@@ -33,7 +34,7 @@
         /// </summary>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Reload_Long, which takes identifiers of type long.")]
         PatternFeature Reload(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId);
         
         /// <summary>
@@ -45,13 +46,12 @@
         PatternFeature Reload_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId);
         
         /// <summary>
-        /// Obsolete without a message, so the compiler warning names no replacement. The
-        /// association is passed as an AssociationId here, whereas the two variants below take it
-        /// as a plain Int32.
+        /// The replacement differs in more than the identifiers: the association is passed as an
+        /// AssociationId here, whereas the two variants below take it as a plain Int32.
         /// </summary>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes identifiers of type long and the association as an int.")]
         void AssociationChanged(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId,  AssociationId aid);
         
         
@@ -62,7 +62,7 @@
 		/// </summary>
 		[OperationContract()]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use AssociationChanged_Int_Long, which takes identifiers of type long.")]
 		void AssociationChanged_Int(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId,  System.Int32 aid);
         
         /// <summary>
@@ -96,7 +96,7 @@
         /// </summary>
         [OperationContract(Name = "set_SizeX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_SizeX_Long, which takes identifiers of type long.")]
         void set_SizeX(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, double value);
         
         [OperationContract(Name = "set_SizeX_Long")]
@@ -105,7 +105,7 @@
 
         [OperationContract(Name = "set_SizeY")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_SizeY_Long, which takes identifiers of type long.")]
         void set_SizeY(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, double value);
         
         [OperationContract(Name = "set_SizeY_Long")]
@@ -118,7 +118,7 @@
         /// </summary>
         [OperationContract(Name = "set_Color")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_Color_Long, which takes identifiers of type long.")]
         void set_Color(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.Drawing.Color value);
         
         [OperationContract(Name = "set_Color_Long")]
@@ -127,7 +127,7 @@
 
         [OperationContract(Name = "set_PointPairDistance")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_PointPairDistance_Long, which takes identifiers of type long.")]
         void set_PointPairDistance(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, double value);
         
         [OperationContract(Name = "set_PointPairDistance_Long")]
@@ -139,7 +139,7 @@
         /// </summary>
         [OperationContract(Name = "EdgelsAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use EdgelsAdd_Long, which takes identifiers and a value of type long.")]
         void EdgelsAdd(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, Nullable<int> value);
         
         /// <summary>
@@ -156,7 +156,7 @@
         /// </summary>
         [OperationContract(Name = "EdgelsRemove")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use EdgelsRemove_Long, which takes identifiers of type long.")]
         void EdgelsRemove(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.Int32 nIndex);
         
         [OperationContract(Name = "EdgelsRemove_Long")]
@@ -165,7 +165,7 @@
 
         [OperationContract(Name = "EdgelsClear")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use EdgelsClear_Long, which takes identifiers of type long.")]
         void EdgelsClear(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId);
         
         [OperationContract(Name = "EdgelsClear_Long")]
@@ -177,7 +177,7 @@
         /// </summary>
         [OperationContract(Name = "EdgelsSwap")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use EdgelsSwap_Long, which takes identifiers of type long.")]
         void EdgelsSwap(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.Int32 nKey1, System.Int32 nKey2);
         
         [OperationContract(Name = "EdgelsSwap_Long")]
@@ -190,11 +190,115 @@
         /// </summary>
         [OperationContract(Name = "EdgelsMove")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use EdgelsMove_Long, which takes identifiers of type long.")]
         void EdgelsMove(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.Int32 nKeyFrom, System.Int32 nKeyTo);
         
         [OperationContract(Name = "EdgelsMove_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void EdgelsMove_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.Int32 nKeyFrom, System.Int32 nKeyTo);
 	}
+
+    /// <summary>
+    /// Client-side helper that edits one PatternFeature through an IPatternFeature proxy. The three
+    /// identifiers are given once, and every call uses the Int64 operations. It is not part of the
+    /// service contract, and it neither opens nor closes the proxy.
+    /// </summary>
+    public class PatternFeatureEditor
+    {
+        private readonly IPatternFeature m_Service;
+        private readonly System.Int64 m_nOid;
+        private readonly System.Int64 m_nParentId;
+        private readonly System.Int64 m_nServerId;
+
+        public PatternFeatureEditor(IPatternFeature service, System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            m_Service = service;
+            m_nOid = nOid;
+            m_nParentId = nParentId;
+            m_nServerId = nServerId;
+        }
+
+        public PatternFeature Reload()
+        {
+            return m_Service.Reload_Long(m_nOid, m_nParentId, m_nServerId);
+        }
+
+        public void AssociationChanged(System.Int32 aid)
+        {
+            m_Service.AssociationChanged_Int_Long(m_nOid, m_nParentId, m_nServerId, aid);
+        }
+
+        public void SetSizeX(double value)
+        {
+            m_Service.set_SizeX_Long(m_nOid, m_nParentId, m_nServerId, value);
+        }
+
+        public void SetSizeY(double value)
+        {
+            m_Service.set_SizeY_Long(m_nOid, m_nParentId, m_nServerId, value);
+        }
+
+        /// <summary>
+        /// Two calls, X before Y; if the second one faults, the new X has already been sent.
+        /// </summary>
+        public void SetSize(double sizeX, double sizeY)
+        {
+            SetSizeX(sizeX);
+            SetSizeY(sizeY);
+        }
+
+        public void SetColor(System.Drawing.Color value)
+        {
+            m_Service.set_Color_Long(m_nOid, m_nParentId, m_nServerId, value);
+        }
+
+        public void SetPointPairDistance(double value)
+        {
+            m_Service.set_PointPairDistance_Long(m_nOid, m_nParentId, m_nServerId, value);
+        }
+
+        public void AddEdgel(Nullable<long> value)
+        {
+            m_Service.EdgelsAdd_Long(m_nOid, m_nParentId, m_nServerId, value);
+        }
+
+        public void RemoveEdgel(System.Int32 nIndex)
+        {
+            m_Service.EdgelsRemove_Long(m_nOid, m_nParentId, m_nServerId, nIndex);
+        }
+
+        public void ClearEdgels()
+        {
+            m_Service.EdgelsClear_Long(m_nOid, m_nParentId, m_nServerId);
+        }
+
+        public void SwapEdgels(System.Int32 nKey1, System.Int32 nKey2)
+        {
+            m_Service.EdgelsSwap_Long(m_nOid, m_nParentId, m_nServerId, nKey1, nKey2);
+        }
+
+        public void MoveEdgel(System.Int32 nKeyFrom, System.Int32 nKeyTo)
+        {
+            m_Service.EdgelsMove_Long(m_nOid, m_nParentId, m_nServerId, nKeyFrom, nKeyTo);
+        }
+
+        /// <summary>
+        /// Clears Edgels and adds the given values in order, one call each. The values are read
+        /// completely before the first call, so a failing sequence leaves Edgels untouched. A fault
+        /// during the calls leaves the values added so far; Reload shows the resulting state.
+        /// </summary>
+        public void ReplaceEdgels(IEnumerable<Nullable<long>> values)
+        {
+            List<Nullable<long>> edgels = new List<Nullable<long>>(values);
+            ClearEdgels();
+            foreach (Nullable<long> edgel in edgels)
+            {
+                AddEdgel(edgel);
+            }
+        }
+    }
 }
